When the general parameters table is installed, its single row always starts with every yes/no option set to "N". A deployment that needs, say, zero-amount entries allowed from the first day has to correct the row afterwards. The code that installs the table should be able to say beforehand which of these options start as "S". A name that is not one of the yes/no options should be refused with an error and not silently ignored. With nothing chosen, the row must come out as it does today, and a row that already exists must stay untouched.

The seeding in InstallTable goes through _ValoresLogicos and passes the literal "N" for each name, so the starting state of every option is fixed inside the class. The rest of the row is written in the same block, and nothing the installing code does beforehand can influence the flags. That is fine for a neutral default, but a deployment that wants PermitirAsientosEnCero on from the start can only get it by changing the row after it has been inserted.

The need is small: let whoever holds the instance name the options that should start on, and have the loop consult that choice. I keep the choice in a set on the instance, empty by default, and fill it through one public method, ActivarAlInstalar. It is public because the installing code probably lives in another assembly. The value for "on" is "S", which is what the program already uses when it filters vouchers by EsDeReconversion, so I introduce no new convention.

I considered a constructor argument and decided against it. The class carries a component attribute and clsParametrosGenNav creates it without arguments, so the parameterless constructor has to stay and is probably the one composition uses. A method on the finished object works however it was created. A static set would reach every instance, but a choice made for one installation would then leak into the next one in the same process. The price of instance state is that the method has to be called on the same object whose InstallTable runs, and I say so in its documentation. How the host obtains that object still has to be checked when it starts using this.

Names are strings because the options already are strings in _ValoresLogicos, and that list is the natural authority on what is valid. Had I simply stored whatever is passed, a misspelling such as "PermitirAsientoEnCero" would never match in the loop and the option would quietly start as "N". So an unknown name raises an ArgumentException that quotes it. The comparison is exact, case included, because these are the column names. A report-name column or NombreOperador is refused too, since neither is a yes/no option.

The check covers all the names before any is kept. With one valid and one wrong name in the same call, the exception leaves the set as it was, so a caller that catches it does not end up with half a choice. Calls add up, and naming an option twice is harmless because the set holds it once. A null name fails the membership check and gets the same exception.

Take a fresh table and no call at all. Today PermitirAsientosEnCero and PermitirComprobantesDescuadrados both go in as "N", and under the new code the set is empty, so both are still "N". Now take a call naming only PermitirAsientosEnCero before the installation. Today there is no way to express that and the row gets "N"; afterwards that parameter is "S" while PermitirComprobantesDescuadrados remains "N". The parameter names, their order and the length of 1 are the same in both cases.

The condition that guards the insert stays as it is, so the choice matters only when the base installation succeeds and no row with Secuencial 1 exists. Running the installation again with options named does not switch them on in a saved row. That is deliberate: by then the values may be the user's own. The comment on _ValoresLogicos claims that every option is seeded as "N", which stops being true, so it has to be corrected, and the summary of InstallTable should mention the exception as well.

A test should pin down four things: an installation without any choice seeds "N" in every option; a named option is seeded as "S" and its neighbours as "N"; a call that mixes a good and a bad name throws and leaves the good one at "N"; and installing over an existing row changes nothing even when options were named. The third needs an installation after the caught exception, because the set itself is private.

@@ -7,6 +7,7 @@
  * and its account through CuentaContable. Only clsParametrosGenED adds behaviour, seeding its
  * single row after the table is installed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -212,13 +213,38 @@
         /// </summary>
         internal static readonly string[] NombresDeInformes = { "NombreDiarioDeComprobante", "NombreBalanceDeComprobacion", "NombreMovimientoDeUnaCuenta", "NombreMayorAnaliticoDetallado", "NombreBalanceGeneral", "NombreEstadoDeResultado" };
         /// <summary>
-        /// Thirteen yes/no options, each a char(1) column; the seeded row sets every one to "N".
+        /// Thirteen yes/no options, each a char(1) column; the seeded row sets every one to "N"
+        /// unless ActivarAlInstalar named it, and these are the only names that method accepts.
         /// </summary>
         private static readonly string[] _ValoresLogicos = { "MostrarCuentasTituloYMovimiento", "RepetirFechaDocumentoAnteriorInsertandoComprobante", "PermitirComprobantesDescuadrados",
             "ImprimirComprobanteDespuesDeInsertar", "VerAuditoriaDeComprobante", "PermitirAsientosEnCero", "RepetirDescripcionComprobanteEnElAsiento", "RepetirDescripcionUltimoAsiento",
             "RepetirNumReferenciaUltimoAsiento", "RepetirFechaDeReferenciaDelUltimoAsiento", "ImprimirDatosDeAuxiliaresYCentros", "ImprimirSignoMenosConNumerosNegativos", "AgregarDatosParaFirmaEnInforme" };
 
+        /// <summary>
+        /// Options that the seeded row starts with as "S"; empty unless ActivarAlInstalar is called.
+        /// </summary>
+        private readonly HashSet<string> _OpcionesActivas = new HashSet<string>();
+
         public clsParametrosGenED() : base("Contab", "ParametrosGen", "Parámetros Generales", 1) {
+        }
+
+        /// <summary>
+        /// Chooses yes/no options that InstallTable seeds as "S" instead of "N". It must be called
+        /// before InstallTable and on the same instance; successive calls add up. The choice only
+        /// reaches a row that does not exist yet, so options already saved are never changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the yes/no options; nothing from that call is kept.
+        /// </exception>
+        public void ActivarAlInstalar(params string[] valOpciones) {
+            // All the names are checked before any is kept, so a wrong one does not leave half of
+            // the choice in place.
+            foreach (string vOpcion in valOpciones) {
+                if (!_ValoresLogicos.Contains(vOpcion)) {
+                    throw new ArgumentException("La opción '" + vOpcion + "' no es un valor lógico de " + DbSchema + "." + Tabla + ".", "valOpciones");
+                }
+            }
+            _OpcionesActivas.UnionWith(valOpciones);
         }
 
         /// <summary>
@@ -234,7 +260,8 @@
 
         /// <summary>
         /// After the base installation, inserts the row with Secuencial 1 unless it already exists,
-        /// so running the installation again leaves saved options untouched.
+        /// so running the installation again leaves saved options untouched. The yes/no options
+        /// start as "N", except those given to ActivarAlInstalar beforehand, which start as "S".
         /// </summary>
         public override bool InstallTable() {
             bool vResult = base.InstallTable();
@@ -247,7 +274,7 @@
                 if (vResult && !vDb.ExistsRecord(DbSchema + "." + Tabla, "Secuencial", vParams.Get())) {
                     vParams.AddInString("FormaDeValidarCentroDeCostos", "0", 1);
                     foreach (string vNombre in _ValoresLogicos) {
-                        vParams.AddInString(vNombre, "N", 1);
+                        vParams.AddInString(vNombre, _OpcionesActivas.Contains(vNombre) ? "S" : "N", 1);
                     }
                     // Default captions, aligned by index with NombresDeInformes; a longer array
                     // here would index past the end of that list.
